When a pairs game is down to fewer than four active players, the end-round popup cannot be built. Setup fails on the missing player, so nobody gets to see the scores. A player leaving mid-game should not cost the others the result.

The pairs layout should show whoever is still there, each beside their own partner, with the vacant place left empty and pair totals counting only the players present. If one pair has more players left than the other, list it first. If both are equally short, keep seat order. Games with four active players, and the individual layout, must look exactly as they do now.

The pairs branch of InitWidgets is written for exactly four players. GetOrderedPairPlayerList builds its two pairs from players[0] with players[2] and players[1] with players[3], and the comment in the branch says outright that it needs four. The list it receives holds one entry per active box, in box order, so a single inactive box makes it three entries long and players[3] throws an ArgumentOutOfRangeException.

The failure comes at a bad moment. Init has already hidden the other layout, and InitWidgets has already activated the pair node, when the indexing throws. Nothing after the InitWidgets call runs, and that includes the setup that hides the close button between rounds and picks the closing time. What is left is a half-built popup with no players and no pair scores.

The crash also hides a second fault. Suppose four boxes where the third is inactive, with totals 40, 25 and 30 for the remaining players. The list then holds the players from boxes 0, 1 and 3. Under the present lines players[2] is the player from box 3, who would be matched with the player from box 0, although those two are opponents. Checking for a missing fourth entry alone would therefore stop the exception and print wrong pairs.

So the seat has to come from the box and not from the position in the compacted list. The simplest way is to hand playerBoxes on to the pairs code and walk the boxes there, skipping the inactive ones exactly as the player list does. The box index is then the seat. Even seats form one pair and odd seats the other, which is the same pairing as 0 with 2 and 1 with 3.

I consider having SetPlayers return placeholders for inactive boxes instead, and decide against it. It is public, its result has one entry per active box, and its individual ordering would suddenly have empty entries to sort. Keeping seat handling private to the pairs path leaves that list as it is and confines the new behaviour to the layout that needs it.

To hold a pair with a gap I want a small private type and not Pair with a null in it. SeatedPair keeps only the players who are present, plus the place each one has in the pair, 0 or 1. Sums then run over whoever is in the list, and no reader of the pair has to remember that one half may be absent. An entirely vacant pair is just an empty list that sums to zero.

Ordering needs a decision. Two full pairs go through PlayerPoints.CompareTo with its three arguments, reversed when IdVideoGame equals 2, and that must stay. The call needs both partners on both sides, so it has no answer for an incomplete pair, and comparing one player's points with two players' points is hardly fair in any case. The pair with more players goes first, and two equally short pairs keep seat order. This rule does not depend on whether high or low points win.

The consequence is that an incomplete pair can stand below a pair with a worse total. I accept that, because the totals are still printed and the rule is easy to explain. For the incomplete case I compare the two counts directly and reverse the list only when the second pair has more players, so nothing depends on how a sort treats equal elements.

Back to the example, now in round 2, with round points 10 and 30 for the player from box 0, 5 and 20 for box 1, and 10 and 20 for box 3. Today this throws. With the seats respected, boxes 1 and 3 form the complete pair and come first, at positions 1 and 2, with round labels 15 and 40 and a total of 55. The player from box 0 is alone in the second pair at position 3, with 10, 30 and 40, and position 4 gets no widget.

A second case has only boxes 0 and 1 active, with totals 40 and 25. Each pair has one player, so there is no reversal. The first player lands at position 1, the second at position 3, and the pair totals read 40 and 25. Positions 2 and 4 stay empty, which makes it clear on screen that each partner is gone.

With four active players the outcome has to match today's. The seats are 0 to 3, each pair's players are added in seat order, and the comparison receives the same four players in the same order, so positions and label texts follow as before. If the list ever holds more than four active boxes, the present code takes the first four; I keep that by seating players in active order whenever four or more are present.

The round widgets also receive the player count. In the pairs layout that number is never below four today, since anything less throws first. I probably should not let it drop to three there: the layout still has four seats, and the widget likely uses the number to arrange itself. The pairs path therefore passes at least four, while the individual path keeps passing the real count.

One assumption deserves a sentence on Init: for pairs, playerBoxes must hold one box per seat in seat order, with a vacated seat left in the list as an inactive box. If a caller removed the box instead, the seat could not be recovered. It still has to be checked that the points sent after a departure line up with the active boxes in every earlier round, because the popup reads them by that position. The waiting-room ranking test opens the popup for round 2 with pairs set to false, so it takes the individual branch, whose player placement does not change.

Tests should pin the three-player case with each of the four seats vacant in turn, checking who shares a pair, which pair is first, and both totals. One case with a player missing from each pair should fix the seat-order rule. A four-player case for IdVideoGame equal to 2 and another for a different value should hold the existing order, and the round widgets should still be told four seats when only three players remain.

@@ -1,6 +1,7 @@
 /*
  * Shows scores between rounds and at the end of a round-based game, either as up to four players
- * or as two pairs. Three round widgets are placed relative to the current round. Init builds its
+ * or as two pairs. A pair that has lost a player is still shown, with that seat left empty.
+ * Three round widgets are placed relative to the current round. Init builds its
  * own sorted player list from the active boxes and per-round data, shows only the matching layout,
  * and sets a countdown. OnUpdate runs that countdown down each frame and closes the popup at zero.
  */
@@ -14,6 +15,11 @@
 
 public class PopupEndRound : Popup
 {
+    /// <summary>
+    /// Seats in the pairs layout: seats 0 and 2 play together against seats 1 and 3.
+    /// </summary>
+    private const int PairLayoutSeats = 4;
+
     public GameObject WidgetEndRoundPlayer;
     /// <summary>
     /// Seconds left before the popup closes itself; at or below zero the countdown stops.
@@ -34,6 +40,10 @@
     }
 
 
+    /// <summary>
+    /// Fills the popup. For pairs, playerBoxes must hold one box per seat in seat order; an inactive
+    /// box is an empty seat.
+    /// </summary>
     public void Init(List<GameObject> playerBoxes, int numRound, bool endGame, ISFSArray finalPointsPerRound,
         int[] finalPoints, int inBetweenRoundsTime, bool pairs, bool inverseSort = false)
     {
@@ -43,7 +53,7 @@
 
         // Hides the layout not in use and fills the other: pairs hides Normal and fills Pair.
         transform.FindChild(!pairs ? "Pair" : "Normal").gameObject.SetActive(false);
-        InitWidgets(transform.FindChild(!pairs ? "Normal" : "Pair").gameObject.GetComponent<Node>(), players, numRound, pairs);
+        InitWidgets(transform.FindChild(!pairs ? "Normal" : "Pair").gameObject.GetComponent<Node>(), playerBoxes, players, numRound, pairs);
 
         // Between rounds the close button is hidden and the popup closes after inBetweenRoundsTime
         // seconds. At game end the timer label is hidden and the countdown starts at 1000, so the
@@ -60,23 +70,22 @@
         }
     }
 
-    private void InitWidgets(Node node, List<PlayerPoints> players, int numRound, bool pairs)
+    private void InitWidgets(Node node, List<GameObject> playerBoxes, List<PlayerPoints> players, int numRound, bool pairs)
     {
         node.gameObject.SetActive(true);
         if (pairs)
         {
-            // This branch indexes players 0 to 3 directly and so needs four players.
-            var orderedPlayers = GetOrderedPairPlayerList(players);
-            InitPairLabels(node, orderedPlayers, numRound);
-            for (var i = 0; i < 2; ++i)
-            {
-                var posFirstPlayer = GetChildTransform("VirtualPlayerPairPosition" + (i * 2 + 1));
-                CreatePlayer(posFirstPlayer).Init(orderedPlayers[i].First, numRound,
-                    defaultZ, true, i * 2 + 1, true);
-                var posSecondPlayer = GetChildTransform("VirtualPlayerPairPosition" + (i * 2 + 2));
-                CreatePlayer(posSecondPlayer).Init(orderedPlayers[i].Second, numRound,
-                    defaultZ, true, i * 2 + 2, true);
-            }
+            // Each pair owns two neighbouring positions; the position of an empty seat gets no widget.
+            var orderedPairs = GetOrderedPairPlayerList(playerBoxes, players);
+            InitPairLabels(node, orderedPairs, numRound);
+            for (var i = 0; i < orderedPairs.Count; ++i)
+                for (var j = 0; j < orderedPairs[i].Players.Count; ++j)
+                {
+                    var position = i * 2 + orderedPairs[i].Places[j] + 1;
+                    var posPlayer = GetChildTransform("VirtualPlayerPairPosition" + position);
+                    CreatePlayer(posPlayer).Init(orderedPairs[i].Players[j], numRound,
+                        defaultZ, true, position, true);
+                }
         }
         else
         {
@@ -92,7 +101,9 @@
         for (var i = 0; i < 3; ++i)
         {
             var round = GetChildWidget<EndRoundRoundWidget>("WidgetRound" + (i + 1));
-            round.Init(i + 1 - numRound, players.Count, pairs);
+            // The pairs layout keeps its four seats even when some are empty.
+            var numSeats = pairs ? Math.Max(players.Count, PairLayoutSeats) : players.Count;
+            round.Init(i + 1 - numRound, numSeats, pairs);
         }
     }
 
@@ -101,33 +112,51 @@
         return InstantiateObject(WidgetEndRoundPlayer, parent).GetComponent<EndRoundPlayerWidget>();
     }
 
-    private static void InitPairLabels(Node node, List<Pair<PlayerPoints, PlayerPoints>> players, int numRound)
+    private static void InitPairLabels(Node node, List<SeatedPair> pairs, int numRound)
     {
         // Every player's RoundPoints must hold at least numRound entries; each label is the pair's
-        // summed points for that round.
+        // summed points for that round, counting only the players present.
         for (var i = 0; i < numRound; ++i)
-            for (var j = 0; j < 2; ++j)
+            for (var j = 0; j < pairs.Count; ++j)
                 node.GetChildLabel("Pair" + j + "/LabelPointsRound" + (i + 1)).text =
-                    players[j].First.RoundPoints[i] + players[j].Second.RoundPoints[i] + string.Empty;
-        for (var i = 0; i < 2; ++i)
+                    pairs[j].Players.Sum(p => p.RoundPoints[i]) + string.Empty;
+        for (var i = 0; i < pairs.Count; ++i)
             node.GetChildLabel("Pair" + i + "/LabelTotalPointsValue").text =
-                players[i].First.FinalPoints + players[i].Second.FinalPoints + string.Empty;
-    }
-
-    private List<Pair<PlayerPoints, PlayerPoints>> GetOrderedPairPlayerList(List<PlayerPoints> players)
-    {
-        var paires = new List<Pair<PlayerPoints, PlayerPoints>>(2)
-        {
-            new Pair<PlayerPoints, PlayerPoints>(players[0], players[2]),
-            new Pair<PlayerPoints, PlayerPoints>(players[1], players[3])
-        };
-        // Pairs are ordered in reverse when IdVideoGame equals 2, using the same
+                pairs[i].Players.Sum(p => p.FinalPoints) + string.Empty;
+    }
+
+    private List<SeatedPair> GetOrderedPairPlayerList(List<GameObject> playerBoxes, List<PlayerPoints> players)
+    {
+        var pairs = new List<SeatedPair>(2) { new SeatedPair(), new SeatedPair() };
+        // players follows the active boxes in order. With four or more there is no empty seat and the
+        // first four are seated in that order; with fewer, each player keeps the seat of its box.
+        var allSeated = players.Count >= PairLayoutSeats;
+        var count = 0;
+        for (var i = 0; i < playerBoxes.Count && count < PairLayoutSeats; ++i)
+        {
+            if (!playerBoxes[i].activeSelf)
+                continue;
+            var seat = allSeated ? count : i;
+            pairs[seat % 2].Add(seat / 2, players[count]);
+            ++count;
+        }
+
+        // The points of an incomplete pair do not compare fairly, so the pair with more players comes
+        // first and equally incomplete pairs keep their seat order.
+        if (!pairs[0].IsComplete || !pairs[1].IsComplete)
+        {
+            if (pairs[1].Players.Count > pairs[0].Players.Count)
+                pairs.Reverse();
+            return pairs;
+        }
+
+        // Complete pairs are ordered in reverse when IdVideoGame equals 2, using the same
         // PlayerPoints.CompareTo rule as the end-game popup.
         if (gameClient.IdVideoGame == 2)
-            paires.Sort((x, y) => y.First.CompareTo(y.Second, x.First, x.Second));
+            pairs.Sort((x, y) => y.ComparePoints(x));
         else
-            paires.Sort((x, y) => x.First.CompareTo(x.Second, y.First, y.Second));
-        return paires;
+            pairs.Sort((x, y) => x.ComparePoints(y));
+        return pairs;
     }
 
     public List<PlayerPoints> SetPlayers(List<GameObject> playerBoxes, ISFSArray finalPointsPerRound,
@@ -181,4 +210,31 @@
         if (remainingTime <= 0)
             Close();
     }
+
+    /// <summary>
+    /// One pair of the pairs layout, holding only the players present. Places gives, at the same
+    /// index as Players, the place in the pair: 0 for the first, 1 for the second.
+    /// </summary>
+    private class SeatedPair
+    {
+        public readonly List<PlayerPoints> Players = new List<PlayerPoints>(2);
+        public readonly List<int> Places = new List<int>(2);
+
+        public bool IsComplete
+        {
+            get { return Players.Count == 2; }
+        }
+
+        public void Add(int place, PlayerPoints player)
+        {
+            Places.Add(place);
+            Players.Add(player);
+        }
+
+        // Both pairs must be complete.
+        public int ComparePoints(SeatedPair other)
+        {
+            return Players[0].CompareTo(Players[1], other.Players[0], other.Players[1]);
+        }
+    }
 }
